A chart column can be asked for its description, but no data source can supply one. The text is fixed when the column is created, and nothing changes it afterwards, so the accessor is of no use to chart code that wants more than the column name. Let a description be given when a column is created, and let it be set or replaced later. Surrounding whitespace should be dropped, as it is for the name, and a null description should count as none, giving an empty string. Columns created with only a type and a name must behave as they do today.

The class holds three facts about a column: its type, its name and its description. The first two arrive as constructor arguments. The third does not: the constructor assigns a fixed literal to the description field, and the comment above that assignment says outright that the description starts as an empty string and that no setter here changes it. So getDescription is documented as returning the description of the column, yet whoever builds the column has no means of saying what that description is.

The cause is simply a missing input. The storage exists and so does the accessor; only the way in is absent. That makes this a small addition and not a redesign. I want two ways in, because columns come into being in two situations: a data source that already knows the text should pass it along with the type and name, while code that receives a finished column should be able to fill the text in afterwards. The type already works both ways, through the constructor and through setDataType, so the description can follow the same pattern.

For creation I add a three-argument constructor and leave the two-argument signature in place. The alternative of giving the existing constructor an optional third parameter looks shorter, but it would replace the two-argument constructor in the compiled class, and anything built against the old signature would fail until it was rebuilt. An overload avoids that, and it suits a class that derives from java.lang.Object and reads like a Java API, where overloads are the normal form.

The two-argument constructor then delegates to the longer one, passing the same empty literal it assigns today. The type assignment and the name trimming live in one body, so the two constructors cannot drift apart. I considered leaving the old body alone and copying it, but that would duplicate the trimming rule and its comment for no gain.

Whitespace needs a decision. The name is trimmed when stored, so that getName never returns leading or trailing blanks. A description probably comes from the same kind of source as the name, such as a header or a metadata field, and would carry the same stray blanks. Trimming it on the way in with the same java.lang.String.instancehelper_trim call keeps the two texts consistent. Only the ends are affected; spaces or line breaks inside a longer description stay as they are.

Null is where the description should part from the name. A null name throws in the constructor, and I keep that, since every column is expected to have a name. A description is optional, and a data source without one will quite naturally hand over null. Throwing there would force each caller to test first. Storing null would be worse, because code that reads the description today never has to expect it. So null is stored as an empty string, the value a column without a description already has, and passing null to the setter becomes the way to clear the text.

Both ways in must apply the same rule, so I put it in a small private static helper that the constructor and the setter each call. The tempting shortcut is to have the constructor call the setter, but the setter is virtual like the other members here, and a subclass override would then run before the subclass constructor body has executed. A static helper avoids that trap.

Take some concrete values. Creating a column with type 1 and the name " Price " stores "Price" as the name and an empty description, both now and after the change. Creating one with type 1, the name "Price" and the description "  Closing price " does not compile today, since there is no such constructor; afterwards getDescription returns "Closing price". Setting the description to "Adjusted close" on that column replaces the text, and setting it to null leaves an empty string. A description made only of blanks also ends up empty.

Existing callers should notice nothing. IGraphDataSet declares getColumnMetaData as returning an array of these objects, and BaseChartDataSet takes that array from its graph data, so neither depends on how the columns are constructed. One consequence is worth knowing: the column objects are mutable, so a description set through such an array is seen by every holder of the same object. That is already true of the type through setDataType, so I accept it here as well. If a subclass elsewhere declares its own setDescription, it would now hide the new member with a compiler warning; that is unlikely, but still has to be checked.

The documentation has to move with the behaviour. The comment saying that no setter changes the description becomes false and goes away. The class summary should mention that a description is optional, the two constructors should say how they differ, and the accessor should state its guarantee: trimmed, never null, empty when nothing was given.

Tests should pin the compatible path first: a two-argument column still has a trimmed name and an empty description, and a null name still throws through either constructor. Then come the new cases: a padded description is trimmed in the constructor and in the setter alike, null gives an empty string in both, and a later call replaces an earlier text. One more check should confirm that setting the description leaves the type and the name untouched.

@@ -5,6 +5,9 @@
 {
     /// <summary>
     /// Metadata describing a column from a data source.
+    ///
+    /// Every column has a type and a name. A description is optional: it can be given when the
+    /// column is created, or set later with setDescription.
     /// </summary>
     public class ChartColumnMetaData : java.lang.Object
     {
@@ -64,24 +67,39 @@
         }
 
         /// <summary>
-        /// Constructor.
+        /// Constructor for a column without a description. One can still be supplied later with
+        /// setDescription.
         /// </summary>
         /// <param name="dataType"> Column type.</param>
         /// <param name="name"> Column title.</param>
         //
         //
         public ChartColumnMetaData(int dataType, string name)
+            : this(dataType, name, "")
+        {
+        }
+        /// <summary>
+        /// Constructor for a column with a description.
+        /// </summary>
+        /// <param name="dataType"> Column type.</param>
+        /// <param name="name"> Column title.</param>
+        /// <param name="description"> Column description. Leading and trailing whitespace is
+        /// removed, and null is taken as no description.</param>
+        //
+        //
+        public ChartColumnMetaData(int dataType, string name, string description)
         {
             this.dataType = dataType;
             // The name is trimmed when stored, so getName never returns leading or trailing
             // whitespace; a null name throws here.
             this.name = java.lang.String.instancehelper_trim(name);
-            // Description starts as an empty string rather than null, and no setter here changes
-            // it.
-            this.description = "";
+            // Unlike the name, the description is optional, so null is accepted here. The helper
+            // is called directly because setDescription is virtual and could be overridden.
+            this.description = normalizeDescription(description);
         }
         /// <summary>
-        /// Returns the descrption of the column.
+        /// Returns the description of the column, without leading or trailing whitespace.
+        /// This is never null: a column that was given no description returns an empty string.
         /// </summary>
         /// <returns>Description.</returns>
         //
@@ -99,6 +117,32 @@
             // The value is stored as given with no range check, so callers must pass one of the
             // DATA_TYPE_ constants.
             dataType = type;
+        }
+        /// <summary>
+        /// Sets the description of the column, replacing any earlier one.
+        /// </summary>
+        /// <param name="description">Column description. Leading and trailing whitespace is
+        /// removed, and null clears the description.</param>
+        //
+        public virtual void setDescription(string description)
+        {
+            this.description = normalizeDescription(description);
+        }
+        /// <summary>
+        /// Converts a supplied description to the form in which it is stored.
+        /// </summary>
+        /// <param name="description">Description as supplied, may be null.</param>
+        /// <returns>The trimmed description, or an empty string for null.</returns>
+        //
+        private static string normalizeDescription(string description)
+        {
+            // Data sources without a description may pass null; getDescription must not
+            // return it.
+            if (description == null)
+            {
+                return "";
+            }
+            return java.lang.String.instancehelper_trim(description);
 	    }
     }
 }
